A line with an intro delay brings its squares in one at a time, but it does not treat the squares still to come as part of itself. If every square that has appeared so far is destroyed before the next is due, the line destroys itself and the pattern is cut short. Late squares are also built where the line stood at the start, not where it has since moved or turned. The line should last until all its squares have come and gone, and each late square should appear in its current place, including a hidden first one.

The trouble sits in the handover between createAllSquares and the per-frame code. When the accumulated time is positive, the loop does not build a square; it hands createSquare to a timer through addWaitCallbackToActor, together with px, py and rotation as they stand at that moment. After that the line keeps no record that a square is still owed to it.

isAllDestroyed then decides the line's fate from allSquares alone. It returns false for an empty list, and its comment says this is there to keep a line alive while its squares are all waiting on timers. That covers only the stretch before the first square appears. Once one square is in the list, the loop looks at that square and nothing else, so a single destroyed square is enough to make the method return true while several more are still due.

Take a delay of 3 with three squares, and suppose a square lasts about 2 seconds. The squares are due at 3, 6 and 9. At about 5 the list holds one square and it is destroyed, so isAllDestroyed returns true and checkToDestroy calls destroy on the line. The squares due at 6 and 9 either never come, because the timers are attached to this actor and probably go with it, or they arrive with no line to move them. Neither is what the settings ask for.

With a count of squares still owed, the same input behaves. Three are scheduled, so the count is 3; after the first appears it is 2, and at 5 isAllDestroyed returns false because of that. The count reaches 0 at 9, the last square goes at about 11, and only then does the check return true. A line with no delay never schedules anything, so its count stays at 0 and it is judged on the list exactly as now.

I considered comparing the size of the list with limit instead, which needs no new field. That is wrong here, because the loop can stop early when shouldCreateAnotherSquare says so, and a line trimmed by that check would then wait forever for squares nobody scheduled. Counting at the moment a timer is added, and counting down when it fires, follows what was really promised. I keep the empty list check as well, since a line that has not built anything yet should still count as alive.

The second half of the problem is position. The timer carries the coordinates from the start, but updatePos shows that a square's proper place is px and py plus i steps of distBetween along the current rotation. If the line has drifted or turned before the timer fires, the two disagree. The next updatePos corrects the square, so the error is brief, but the square is built in the wrong spot, and whether that reaches the screen probably depends on whether timers run before or after the line's own update.

For example, put the anchor at x 100 with distBetween 40 and a rotation whose cosine is 1. The third square is scheduled with x 180. If the anchor has moved to 150 by the time it is due, the square is built at 180 while its slot is 150 plus 80, which is 230. With the new handling it is set to 230 in the same call that builds it, and later frames carry on from there without a jump.

The placement rule already exists inside the updatePos loop, so the sensible step is to lift the loop body into placeSquare, taking a square and its index, and use it from both sides. Writing the formula a second time in the timer path would invite the two to drift apart. The body also parks the first square at -1000,-1000 when firstIsVisible is off, and writes the rotation when autoRotateEach is on, so a late square picks up both rules at once. For the loop itself nothing changes: the early continue becomes a return with the same meaning.

The timer needs its own target, createDelayedSquare, with the same three float parameters so that the Callback is built in the same form as today. It calls createSquare with the stored values, lowers the count, then places the newest square and refreshes it. I keep the stored rotation going in because a line without autoRotateEach should give its late squares the starting orientation they get now. This relies on createSquare appending to the end of allSquares, which the index-based placement in updatePos already depends on for the order of the line.

I do not route the immediate path through the new method. While createAllSquares is running, move is stepping px and py along the line, so the anchor is not in its resting position, and adding i steps on top would double the distance. Squares built at once are built at the stepped position, which is already their slot at that moment. Timers have a positive wait, so they should fire only after start has finished and the anchor is back.

FxLineBowser builds two of these lines, turns off autoStopCreatingOutSideOfCAm on both and firstIsVisible on the left one. Those members keep their names and meaning; the differences for it are that, if its lines use a delay, the hidden first square is parked from birth, each later square is built in its current slot, and a line stays while squares are still due. SevconCircle gathers all instances of the line, and it still has to be checked whether it relies on a line vanishing when its current squares are destroyed, since a line with squares still due now stays.

A test should pin down three things. A delayed line whose first square is destroyed before the second is due must survive, produce every scheduled square, and go away after the last one is destroyed. A delayed line with a velocity must have each new square at its slot immediately after the timer fires, with a hidden first square at -1000,-1000. And a line with no delay must still be destroyed on the first check after its last square goes. The class summary should also describe the new lifetime rule, since its closing sentence speaks only of squares the line already holds.

@@ -6,13 +6,17 @@
 /// spaced by the intro delay, stepping the anchor along the line after each one and then putting it
 /// back. Each frame, updatePos places the i-th square i steps of distBetween from the anchor along
 /// the current rotation, and rotationSpeed turns the whole line. The line destroys itself once
-/// every square it holds is destroyed.
+/// no square is still waiting on a timer and every square it holds is destroyed.
 /// </summary>
 public class FxLineOfRoundSpikes : Spawn
 {
 
     public VectorFlash<FxSquareAppearOptimized> allSquares = new VectorFlash<FxSquareAppearOptimized>();
     public int numSquare = 0;
+    /// <summary>
+    /// Squares handed to a timer that have not been created yet. The line must outlive them.
+    /// </summary>
+    private int numSquarePending = 0;
     public float size = 40;
     public ModelFlashAnimation modelAnim = ModelFlashAnimationEnum.ENEMY_APPEAR_SQUARE_PRE_PARADISE_1_ANIM;
     public float limit = 5;
@@ -78,12 +82,17 @@
         {
             currentTime += delay;
             // A delay of zero or less builds every square at once. A positive delay hands
-            // createSquare to a timer, with the position and rotation as they stand at this
-            // moment.
+            // createDelayedSquare to a timer, with the position and rotation as they stand at
+            // this moment, and counts the square as pending until the timer fires.
             if (currentTime <= 0)
+            {
                 createSquareBasedOnPosition();
+            }
             else
-                Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallbackToActor(this, new Callback<float, float, float>(createSquare, px, py, rotation), currentTime);
+            {
+                numSquarePending++;
+                Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallbackToActor(this, new Callback<float, float, float>(createDelayedSquare, px, py, rotation), currentTime);
+            }
 
             // Steps the anchor before the check, so the camera test below looks at where the next
             // square would go.
@@ -184,6 +193,22 @@
         createSquare(px, py, rotation);
     }
 
+    /// <summary>
+    /// Timer target for a line with an intro delay. The values come from when the line was laid
+    /// out, and the line may have moved or turned since, so the new square is put in its current
+    /// slot straight away instead of waiting for the next updatePos.
+    /// </summary>
+    private void createDelayedSquare(float x, float y, float rot)
+    {
+        createSquare(x, y, rot);
+        numSquarePending--;
+
+        int index = allSquares.length - 1;
+        FxSquareAppearOptimized square = allSquares[index];
+        placeSquare(square, index);
+        square.refresh();
+    }
+
 
     private void move()
     {
@@ -234,8 +259,13 @@
 
     private bool isAllDestroyed()
     {
-        // An empty list counts as not destroyed, so a line whose squares are all still waiting on
-        // timers stays alive.
+        // Squares still waiting on timers belong to the line too, so it stays alive for them even
+        // when every square created so far is already destroyed.
+        if (numSquarePending > 0)
+            return false;
+
+        // An empty list counts as not destroyed, so a line that has not built anything stays
+        // alive.
         if (allSquares.Length <= 0)
             return false;
 
@@ -262,26 +292,33 @@
     {
         for (int i = 0; i < allSquares.length; i++)
         {
-            FxSquareAppearOptimized square = allSquares[i];
-
-            // With firstIsVisible off, the first square is parked at -1000,-1000 instead of being
-            // placed on the line.
-            if (i == 0 && firstIsVisible == false)
-            {
-                square.px = -1000f;
-                square.py = -1000f;
-                continue;
-            }
-
-            // Square i sits i*distBetween from the anchor; with distBetween 40, square 2 is 80
-            // away along the rotation.
-            square.px = px + distBetween * MyMath.myCos(rotation) * i;
-            square.py = py + distBetween * MyMath.mySin(rotation) * i;
-
-            if (autoRotateEach)
-            {
-                square.renderComponent.animView.rotation = rotation;
-            }
+            placeSquare(allSquares[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the i-th square in its slot for the current anchor and rotation. Only valid while px
+    /// and py hold the anchor, so not during createAllSquares, which steps them along the line.
+    /// </summary>
+    private void placeSquare(FxSquareAppearOptimized square, int i)
+    {
+        // With firstIsVisible off, the first square is parked at -1000,-1000 instead of being
+        // placed on the line.
+        if (i == 0 && firstIsVisible == false)
+        {
+            square.px = -1000f;
+            square.py = -1000f;
+            return;
+        }
+
+        // Square i sits i*distBetween from the anchor; with distBetween 40, square 2 is 80
+        // away along the rotation.
+        square.px = px + distBetween * MyMath.myCos(rotation) * i;
+        square.py = py + distBetween * MyMath.mySin(rotation) * i;
+
+        if (autoRotateEach)
+        {
+            square.renderComponent.animView.rotation = rotation;
         }
     }
 
